When a breakable part is held, hit or finished with a fatal attack and the player has no animation for that body part, nothing plays and nothing is said. Make these cases show up in the console, naming the reaction, part and character, so bad part setups can be found.

Part_Hold, Part_Hit and Fatal_Attack each switch on breakable_part.part, and none of them says what happens when no case matches. The switch simply falls through. In Part_Hold, Head plays fatalHold1_State, Chest plays fatalHold2_State, and any other part goes straight on to ClearAll, so commands are cleared while the character keeps whatever animation it had. Someone who sets up a part with the wrong value gets a character that does not react and no hint as to why.

I give each switch a default branch that writes a Unity warning through one small private helper, so the three messages share the same wording. Throwing is the obvious stricter choice, but in Part_Hold it would skip the ClearAll call that runs for every part today, and it would turn a missing animation into a broken interaction. Falling back to the Head or Chest animation would hide the setup mistake and show the wrong motion. A warning keeps the outcome as it is and only makes it visible. I pass the animator as the log context, so clicking the message selects the character concerned, and I write UnityEngine.Debug in full so that no other Debug type can be picked up by accident.

Take a part whose value is neither Head nor Chest and prints as 7, on an animator object named Hero. At present Part_Hit with it plays nothing and logs nothing. With the default branch it still plays nothing, but the console reads "Part_Hit: no animation for body part 7 on Hero, nothing is played." A Chest part plays fatalHit2_State from time 0 before and after, with no message.

Part_Hit can run repeatedly on the same part, so a bad one warns on each hit; I accept that, since it signals a setup error and should not occur in correct content. A test should pin down one warning per call for an unmatched part in each of the three methods, no warning for Head and Chest, and that Part_Hold still reaches ClearAll after warning.

@@ -768,7 +768,8 @@
 
         public override void Part_Hold(BreakablePart breakable_part)
         {
-            // Head and Chest pick a hold state. Other parts play nothing, but ClearAll still runs.
+            // Head and Chest pick a hold state. Other parts only log a warning, but ClearAll still
+            // runs.
             switch (breakable_part.part)
             {
                 case BodyParts.Head:
@@ -776,6 +777,9 @@
                     break;
                 case BodyParts.Chest:
                     animator.Play(fatalHold2_State, 0);
+                    break;
+                default:
+                    WarnUnhandledPart("Part_Hold", breakable_part);
                     break;
             }
             ClearAll();
@@ -792,6 +796,9 @@
                 case BodyParts.Chest:
                     animator.Play(fatalHit2_State, 0,0);
                     break;
+                default:
+                    WarnUnhandledPart("Part_Hit", breakable_part);
+                    break;
             }
         }
 
@@ -806,8 +813,21 @@
                 case BodyParts.Chest:
                     animator.Play(fatalAttack2_State, 0, 0);
                     break;
-            }
-        }
+                default:
+                    WarnUnhandledPart("Fatal_Attack", breakable_part);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a part that has no animation for the given reaction, with the animator as context.
+        /// </summary>
+        private void WarnUnhandledPart(string reaction, BreakablePart breakable_part)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: no animation for body part {1} on {2}, nothing is played.",
+                reaction, breakable_part.part, animator.name), animator);
+        }
+
         public override void Part_Attack()
         {
             animator.Play(partAttack_State, 0);
